The rate us prompt never takes no for an answer. Until a player taps Rate Now, the alert comes back every fifth completed level for as long as they play, however often they tap Later. Players who have clearly decided not to rate get nagged for good, which is more likely to earn a bad review than a good one. After a player has answered Later three times, the prompt should stop appearing on its own. Rating must still work from anywhere else it is offered, and players who already rated are unaffected.

Today CheckForRateUsPopUp returns early only when RatedGame is 1. Otherwise it adds one to RateUsLevelCount, saves, and shows the alert whenever the new count is a multiple of rateUsLevelInterval, which is 5. The alert's buttons are rateNowButton and a literal "Later". OnAlertButtonClicked reacts only to the Rate Now label, by calling OpenRateUsLink, and that is the only place RatedGame gets set to 1. So a Later click does nothing at all, and nothing ever stops the cycle except rating. A player who taps Later every time sees the alert at counts 5, 10, 15, 20 and so on without end.

What I want is a persistent count of refusals, stored in PlayerPrefs next to the other rate us keys, and a limit after which CheckForRateUsPopUp stops prompting. I'll call the key RateUsDeclines and set the limit to three with a constant, maxRateUsDeclines, placed beside rateUsLevelInterval so both tuning values sit together. The "Later" literal also becomes a constant, rateLaterButton. Then the label passed to showAlert and the label compared in the click handler cannot drift apart, the same way rateNowButton already works for the positive button.

The hard part is knowing that a Later click really answers the rate us alert. EtceteraAndroidManager.alertButtonClickedEvent fires for every alert the app shows, and it passes only the button label. ShowEtceteraMessage takes any button text a caller chooses, and the purchase and restore alerts use "OK". Nothing stops some screen from showing its own alert with a Later button. If I counted every Later, such an alert could quietly use up a player's refusals. So I'll keep a static flag, rateUsAlertOpen. It is set right before CheckForRateUsPopUp shows the alert and read and cleared at the top of OnAlertButtonClicked. A Later counts only when the flag was set at that moment. The flag must be static because the handler is static and is subscribed once per process through the listening guard. It should also survive the manager being swapped, for the same reason listening does.

I considered stretching the interval after each Later instead, for example asking at 5, then 15, then 35. Doing that with the existing modulo test doesn't work, because a growing divisor applied to one running count lands on multiples that don't match the intended gaps. A real backoff would need another stored key holding the next prompt count. That is more state and a behaviour change nobody asked for. A plain cap keeps the current cadence for everyone still willing to be asked and only adds a stop condition.

The Rate Now branch stays as it is. It still fires on the Rate Now label whether or not the flag is set, and it still needs a manager, so any place that offers a Rate Now button keeps working. I turn the second branch into an else-if so that one click can never both rate and decline. Clearing the flag on every click, whatever the label, means a stale flag lasts at most until the next alert is answered.

The new early return goes after the RatedGame check and before the count is incremented. Once the cap is reached, RateUsLevelCount stops where it was instead of growing on every level for no purpose. It also means a later change that raises the cap picks up from the same count. The rated check stays first, so a player who rated is never affected by the declines key at all.

Example under the present lines: a new player who taps Later every time sees the alert at RateUsLevelCount 5, 10 and 15, and again at 20, 25 and every fifth level after that. RatedGame stays 0 and no key other than RateUsLevelCount changes. Under the new lines the same player sees it at 5, 10 and 15. After the third Later, RateUsDeclines is 3, so on the next completed level CheckForRateUsPopUp returns before touching the count. RateUsLevelCount stays at 15 and no alert appears again.

Second example: a player taps Later at 5 and Rate Now at 10. Today that gives RatedGame 1 at count 10 and prompting stops. Under the new lines RateUsDeclines is 1 after the first alert. The Rate Now click then goes through OpenRateUsLink exactly as before, RatedGame becomes 1, and the result is the same. The free auto repair path through waitingForRatingReturn is untouched, because it lives in OpenRateUsLink and the pause and focus handlers, and I don't change any of those.

Some edge cases. A missing RateUsDeclines key reads as 0, so existing installs, including players who have refused many times already, get three more answered prompts before the cap applies. There is no history to migrate, and that seems fair. If the player dismisses the alert without pressing a button, for example with the back key, no click arrives. The flag stays set, nothing is counted, and the next alert click clears it. If that next alert happens to be one with a Later button from some other screen, it would count once. That is the same ambiguity as today's label matching, and it can only happen right after a rate prompt was dismissed silently. If the manager is null when Later is tapped, the decline is still recorded, because the handler only writes PlayerPrefs and doesn't need an instance.

Nothing outside the rate us path changes. The callers that reach this class, such as GameManager calling CheckForRateUsPopUp after a level and the various screens logging through the Flurry helpers, keep their signatures and results. CheckForRateUsPopUp just returns sooner for players past the cap. No public member is renamed or added, and RatedGame and RateUsLevelCount keep their meaning. The constant comment saying the prompt repeats "until the player has rated" becomes false and needs the new stop condition. The class summary at the top should mention it too.

A test should drive CheckForRateUsPopUp five times and then send "Later" through OnAlertButtonClicked, probably via the plugin event, and do that three times over. It should then assert that further calls leave RateUsLevelCount at 15 and RateUsDeclines at 3. A second case should send "Later" without a rate prompt having been shown and check that RateUsDeclines stays 0. A third should check that Rate Now after one Later still sets RatedGame.

The shared test support resets manager to null between tests. rateUsAlertOpen is a private static, so it will probably carry over from one test to the next unless each test ends with an alert click. Any test that depends on it should finish by sending some button label so the flag starts cleared.

@@ -5,7 +5,7 @@
  * per process. Purchases and restores both go through GiveItem, which maps a product id to
  * PlayerPrefs keys; RefreshStore then asks a GameManager in the scene to redraw its buy buttons.
  * Opening the rate link sets a flag, and the free auto repairs are paid on the next resume or
- * focus.
+ * focus. Answering Later to the rate us prompt a few times stops it for good.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +20,12 @@
 	private const string rateUsURL = "market://details?id=APP_PACKAGE_NAME";
 	private const string billingKey = "GOOGLE_PLAY_LICENSE_KEY";
 	private const string rateNowButton = "Rate Now";
-	// Every this many completed levels the rate us prompt comes up, until the player has rated.
+	private const string rateLaterButton = "Later";
+	// Every this many completed levels the rate us prompt comes up, until the player has rated or
+	// has turned it down maxRateUsDeclines times.
 	private const int rateUsLevelInterval = 5;
+	// Answering Later this often stops the prompt for good; rating through OpenRateUsLink still works.
+	private const int maxRateUsDeclines = 3;
 	private const int freeAutoRepairsForRating = 25;
 
 	// Only these are owned for good; the auto repair packs are used up, so a restore skips them.
@@ -31,6 +35,11 @@
 	/// Static, unlike the other flags, so it outlives any one instance.
 	/// </summary>
 	private static bool listening;
+	/// <summary>
+	/// Set while the rate us alert is on screen, so a Later from some other alert is not taken as
+	/// a refusal to rate. Static because the alert handler is.
+	/// </summary>
+	private static bool rateUsAlertOpen;
 	private bool bannerCreated;
 	/// <summary>
 	/// Remembers what the current screen asked for, so smartToggleBannerAd can restore the banner
@@ -148,24 +157,40 @@
 		{
 			return;
 		}
+		// After maxRateUsDeclines answers of Later the prompt stays away, and the level count is
+		// left where it stopped.
+		if(PlayerPrefs.GetInt("RateUsDeclines") >= maxRateUsDeclines)
+		{
+			return;
+		}
 		// A missing key reads as 0, so the first completed level stores 1. The alert comes up at
-		// counts 5, 10, 15 and so on.
+		// counts 5, 10, 15 and so on while the player keeps answering it.
 		int levelsCompleted = PlayerPrefs.GetInt("RateUsLevelCount") + 1;
 		PlayerPrefs.SetInt("RateUsLevelCount", levelsCompleted);
 		PlayerPrefs.Save();
 		if(levelsCompleted % rateUsLevelInterval == 0)
 		{
-			EtceteraAndroid.showAlert("Rate Us", "Enjoying the game? Please take a moment to rate it.", rateNowButton, "Later");
+			rateUsAlertOpen = true;
+			EtceteraAndroid.showAlert("Rate Us", "Enjoying the game? Please take a moment to rate it.", rateNowButton, rateLaterButton);
 		}
 	}
 
 	private static void OnAlertButtonClicked(string button)
 	{
-		// The clicked label is compared with the same constant that was passed as the alert's
-		// positive button.
+		// Any click closes whatever alert was open, so the rate us flag is read and cleared first.
+		bool answeringRateUs = rateUsAlertOpen;
+		rateUsAlertOpen = false;
+		// The clicked labels are compared with the same constants that were passed as the alert's
+		// buttons.
 		if(button == rateNowButton && manager != null)
 		{
 			manager.OpenRateUsLink();
+		}
+		else if(answeringRateUs && button == rateLaterButton)
+		{
+			// Only a Later on the rate us alert itself counts as turning it down.
+			PlayerPrefs.SetInt("RateUsDeclines", PlayerPrefs.GetInt("RateUsDeclines") + 1);
+			PlayerPrefs.Save();
 		}
 	}
 
